The mount point wrapper is all or nothing. Once a provider is wrapped, creating over a mount point, linking to one and moving one are all refused with FileSystemIsReadOnlyException, apart from the built-in exemption when creating a node. Code that wants to let mount points be moved, say, but still protect them from being overwritten has no way to say so.

Let whoever wraps a provider choose which of these three kinds of change are permitted. The choice must survive when RB produces a new wrapper. Wrapping without a choice must refuse exactly what it refuses today.

The wrapper subscribes to three events on the provider it receives, KY, PY and YY, and each handler ends in ThrowIfMountPoint. That method looks only at node.FG: if it is set, it throws FileSystemIsReadOnlyException with the VX text. It has no idea which handler called it, and the constructor takes nothing but the provider. So the policy is fixed: a caller either wraps and gets all three refusals, or does not wrap and gets none. The only way through is the VEM.EE test in the node-creation handler, which a caller of this class cannot influence through the constructor.

The three handlers already separate the three kinds of change, so the natural unit of choice is the handler. I add a small flags enum nested in the class, MountPointChanges, with None, CreateNode, CreateLink and Move, and a second constructor that takes the permitted combination. Each handler passes its own flag to ThrowIfMountPoint, which throws only when node.FG is set and that flag is not among the permitted ones. The decision stays in the one place where it is made now.

I consider subscribing only to the events that remain protected, which would also work. But the header comment says NW removes the handlers, and conditional subscription would make the two sides harder to match by eye. Keeping all three subscriptions unconditional and deciding at the moment of the event is simpler. A predicate over nodes is another candidate, but it would not tell a move from a creation unless it also received the operation, and that distinction is the whole need here. Three booleans would read badly at a call site.

The existing one-argument constructor stays and delegates with None, so no flag ever matches and the condition reduces to node.FG alone. One caller in IZM builds the wrapper as new ZZM(N); it compiles unchanged and keeps every refusal it has. Phrasing the option as what is allowed, not what is protected, also means the zero value is the strict one, which is the safer thing to get by omission.

RB is the part that would be easy to miss. It calls XEE and returns a new ZZM around the provider it is handed. If it went on using the one-argument constructor, a wrapper that permits moves would silently produce one that refuses them. It therefore passes the stored choice on. The field is readonly and is assigned before the handlers are attached, so no event arriving through these subscriptions can see an unset value.

Take a move whose Item1 has FG set and whose node.UG.LE formats as /data. Today it throws with the text "Could not change mount point (link)  - /data.", and a wrapper built without a choice still does. A wrapper built with MountPointChanges.Move lets the handler return normally, because the flag matches. On that same wrapper, a link event whose Item2 is the same node still throws the same text, since CreateLink is not permitted. A node without FG passes in every case, as it does now.

For node creation the VEM.EE exemption stays ahead of the new check, so nodes it lets through continue to pass whatever the choice is; CreateNode only widens what passes. Flags combine with the usual bitwise or. Permitting a change means only that this wrapper raises no objection: the inner provider may still fail the operation for reasons of its own, and whether it handles moving a mount point cleanly still has to be checked before anyone turns that on. The header comment states that such nodes are refused except where VEM.EE lets one through for KY, so it needs a sentence about the permitted changes.

Tests should pin the default first: with the one-argument constructor, all three events throw for a node with FG set, with the message unchanged. Then, for each flag alone, the matching event passes and the other two throw, and a combination of two flags leaves only the third refused. A last case should call RB on a wrapper that permits moves and verify that the returned wrapper permits moves and still refuses links.

@@ -1,7 +1,9 @@
 /*
  * Wraps a provider and throws FileSystemIsReadOnlyException from its handlers on the inner
  * provider's KY, PY and YY events when the node involved has FG set. For KY, such a node is let
- * through when VEM.EE returns true. NW removes the handlers before the base disposes the inner
+ * through when VEM.EE returns true. Kinds of change that were allowed in the constructor are let
+ * through too, and RB hands the same choice on to the wrapper it creates.
+ * NW removes the handlers before the base disposes the inner
  * provider.
  */
 using System;
@@ -16,9 +18,39 @@
         /// </summary>
         public const string VX = "Could not change mount point (link)  - {0}.";
 
+        /// <summary>
+        /// Kinds of change to a mount point that the wrapper can be told to let through.
+        /// </summary>
+        [Flags]
+        public enum MountPointChanges
+        {
+            /// <summary>Every change is refused.</summary>
+            None = 0,
+
+            /// <summary>Creating a node in place of a mount point.</summary>
+            CreateNode = 1,
+
+            /// <summary>Creating a link that involves a mount point.</summary>
+            CreateLink = 2,
+
+            /// <summary>Moving a mount point.</summary>
+            Move = 4
+        }
+
+        private readonly MountPointChanges _allowedChanges;
+
 		public ZZM(QWN vfs)
+			: this(vfs, MountPointChanges.None)
+		{
+		}
+
+        /// <summary>
+        /// Wraps the provider and refuses all changes to mount points except the allowed ones.
+        /// </summary>
+		public ZZM(QWN vfs, MountPointChanges allowedChanges)
 			: base(vfs)
 		{
+            _allowedChanges = allowedChanges;
             vfs.KY += this.OnCreatingNode;
 			vfs.PY += this.OnCreatingLink;
 			vfs.YY += this.OnMovingNode;
@@ -27,7 +59,7 @@
 	    public override QWN RB(QWN vfsProvider)
 		{
             XEE();
-            return new ZZM(vfsProvider);
+            return new ZZM(vfsProvider, _allowedChanges);
 		}
 
         protected override void NW(bool disposing)
@@ -43,12 +75,12 @@
 
         private void OnMovingNode(object sender, QTN<Tuple<HN, HN>> e)
         {
-            ThrowIfMountPoint(e.Q.Item1);
+            ThrowIfMountPoint(e.Q.Item1, MountPointChanges.Move);
         }
 
         private void OnCreatingLink(object sender, QTN<Tuple<string, HN>> e)
         {
-            ThrowIfMountPoint(e.Q.Item2);
+            ThrowIfMountPoint(e.Q.Item2, MountPointChanges.CreateLink);
         }
 
         private void OnCreatingNode(object sender, QTN<HN> e)
@@ -59,12 +91,12 @@
                 if (VEM.EE(node))
                     return;
             }
-            ThrowIfMountPoint(node);
+            ThrowIfMountPoint(node, MountPointChanges.CreateNode);
         }
 
-        private void ThrowIfMountPoint(HN node)
+        private void ThrowIfMountPoint(HN node, MountPointChanges change)
         {
-            if (node.FG)
+            if (node.FG && (_allowedChanges & change) == 0)
                 throw new FileSystemIsReadOnlyException(string.Format(VX, node.UG.LE));
         }
 	}
